The single-player hint group is wired up but never appears. Its check always reports nothing to show, and its completion call does nothing. The startup reset clears a "singleTutor" flag that no code ever reads.

New players who have not finished a game yet should be pointed toward single player. This should happen only when none of the other hints is due, and only until they acknowledge it. How many finished games still count as "new" should be adjustable from the inspector. Completing the hint must remember it across sessions, like the other three.

Today `CheckWithOrder` walks the four checks in a fixed order: upgrade, rank prize, free coin, single player. It stops at the first one that returns true. `CheckSinglePlayerTutor` is a stub returning false, and `SinglePlayerTutorCompleted` has an empty body. So the `singlePlayerIdentificator` markers are never activated or deactivated by this component. The `singleplayerTutor` field is never assigned. The `resetUItutor` branch in `Start` writes `PlayerPrefs.SetInt("singleTutor", 0)` for a flag that nothing reads. The scene setup already builds a `singlePlayerHint` object and assigns it to `singlePlayerIdentificator`, so the only missing piece is the logic.

I want the single-player check to follow the same pattern as its siblings. It reads a done flag from PlayerPrefs, combines it with a game condition, and then either activates or deactivates every marker in its group. It returns true only when it shows them. The flag key should be "singleTutor", because that is the key the reset branch already clears. Reusing it means the existing reset option starts working for this group without any change in `Start`. Its comment, that every hint becomes eligible again, then becomes fully true.

For the game condition, the natural signal is the same finished-game count the free-coin hint uses: wins plus losses plus draws from `Win_Stat`, `Lose_Stat` and `Draw_Stat`. The free-coin hint needs `playedGameCount > 0`, so a player with no finished games never sees it. That is exactly the player who most needs a nudge toward single player. I add a public `singlePlayerHintMaxGames` with a default of 1. The hint shows while `playedGameCount < singlePlayerHintMaxGames`, so the default means "no finished game yet". A designer can widen the window without code changes, or set it to 0 to turn the hint off, since a sum of non-negative counters is never below 0.

The count is currently computed inline in `CheckFreeCoinTutor`. The single-player check needs the same number. Its completion method re-runs only its own check, so it cannot rely on the free-coin check having filled `playedGameCount` first. I therefore move the sum into a small private `ReadPlayedGameCount` and call it from both checks. The keys and the arithmetic stay identical, so the free-coin behaviour does not change. Both checks still assign the result to `playedGameCount`, as the free-coin check does now.

I considered putting the single-player check earlier in the order, since it targets the newest players. But the existing hints come first, and the order is the whole mechanism that keeps at most one group up. I keep it last. It only gets a chance when upgrade, rank prize and free coin are all not due, which matches the comment saying hints are checked in a fixed order. With the default threshold the free-coin and single-player conditions are disjoint: one needs a count above 0, the other a count below 1. So the two of them can never compete anyway.

`SinglePlayerTutorCompleted` becomes the mirror of the other completion methods. It sets "singleTutor" to 1 and re-runs `CheckSinglePlayerTutor`. That check then takes the else branch and deactivates the markers. Like the others, it does not re-run the whole order, so completing this hint does not bring up another one in the same session. Its name is unchanged, so any button already pointing at it keeps working and now does something.

The doc comment on `CheckWithOrder` states that the single-player check always returns false. That becomes wrong, so I rewrite that sentence to say that the single-player check comes last and its hint appears only when none of the other three is due. The first sentence, about later groups keeping their state, stays true and stays.

Consider a first example under the present lines: weapon level under `SilahSeviye5` is 12, the weapon flag is unset, `RankCounter.rankPrize` is 30, and there are no finished games. `CheckUpgradeTutor` fails because 12 is not below 10. `CheckRankPrizeTutor` fails because 30 is not above 50. `CheckFreeCoinTutor` fails because the count 0 is not above 0. The stub returns false, so nothing is shown. Under the new lines the single-player check reads flag 0 and count 0. Since 0 < 1 it activates `singlePlayerIdentificator` and returns true.

A second example is the same player after three finished games, with `UnityAds.Static.gostermeyeHazir` true. The free-coin check succeeds and returns true, so the single-player check is never reached and its markers keep their current state, as before. If ads are not ready, the free-coin check hides its markers. The single-player check then compares 3 < 1, which is false, so it hides its markers and returns false. Nothing is shown, the same visible result as today.

For edge cases, a negative or zero threshold simply disables the hint. A very large threshold keeps it up until the player completes it. The flag check also means that once "singleTutor" is 1 the hint stays hidden whatever the count. If the marker array is empty, the loops do nothing, matching the other groups. When the hint is shown, the markers are set active and the method returns true. This relies on the scene creating them inactive, which the setup probably does by passing false when building them.

The existing lobby expectations concern only the weapon-upgrade and free-coin markers. In the scenarios where either of those is up, the single-player check is never evaluated, so those expectations are unaffected. `UpgradeTutorCompleted` and `FreeCoinTutorCompleted` are unchanged, and callers reaching them through `UI_Tutorial.Static` see the same behaviour.

A test should pin down several things. With the first three hints not due and zero finished games, the single-player marker is shown. With one finished game and ads not ready, it is hidden. After `SinglePlayerTutorCompleted` it is hidden and the flag is 1. With `resetUItutor` set, a completed single-player hint becomes eligible again. With `singlePlayerHintMaxGames` at 0 it never shows.

The debug output follows the existing "+" and "-" convention under the name `CheckSinglePlayerTutor`, so logs read the same as for the other groups. No stored key changes meaning. "singleTutor" was only ever written as 0 before, so saved data from older sessions simply reads as "not done", which is the correct starting point for every player.

@@ -23,6 +23,12 @@
 	bool rankPrizeTutor;
 	public GameObject[] singlePlayerIdentificator;
 	bool singleplayerTutor;
+	/// <summary>
+	/// The single-player hint shows while fewer than this many games have been finished (wins plus
+	/// losses plus draws). The default of 1 limits it to players who have not finished any game
+	/// yet; 0 or less turns the hint off.
+	/// </summary>
+	public int singlePlayerHintMaxGames = 1;
 	int playedGameCount;
 
 	void Awake()
@@ -46,7 +52,8 @@
 	}
 	/// <summary>
 	/// Stops at the first check that returns true, so later groups are not evaluated and keep
-	/// whatever active state they already had. The single-player check always returns false.
+	/// whatever active state they already had. The single-player check comes last, so its hint
+	/// appears only when none of the other three is due.
 	/// </summary>
 	void CheckWithOrder()
 	{
@@ -126,9 +133,9 @@
 	bool CheckFreeCoinTutor()
 	{
 		freeCoinTutor = PlayerPrefs.GetInt("freeCoinTutor", 0) == 1 ? true : false;
-		// Counts games as wins plus losses plus draws. The hint needs at least one finished game
-		// and UnityAds reporting that it is ready to show.
-		playedGameCount = PlayerPrefs.GetInt("Win_Stat", 0) + PlayerPrefs.GetInt("Lose_Stat", 0) + PlayerPrefs.GetInt("Draw_Stat", 0);
+		// The hint needs at least one finished game and UnityAds reporting that it is ready to
+		// show.
+		playedGameCount = ReadPlayedGameCount();
 		if (freeCoinTutor == false && playedGameCount > 0 && UnityAds.Static.gostermeyeHazir)
 		{
 			Debug.Log("CheckFreeCoinTutor  +");
@@ -162,9 +169,47 @@
 
 	bool CheckSinglePlayerTutor()
 	{
-		return false;
-	}
+		singleplayerTutor = PlayerPrefs.GetInt("singleTutor", 0) == 1 ? true : false;
+		// Uses the same game count as the free-coin hint, so with the default threshold the two
+		// hints never qualify for the same count.
+		playedGameCount = ReadPlayedGameCount();
+		if (singleplayerTutor == false && playedGameCount < singlePlayerHintMaxGames)
+		{
+			Debug.Log("CheckSinglePlayerTutor  +");
+
+			for (int i = 0; i < singlePlayerIdentificator.Length; i++)
+			{
+				singlePlayerIdentificator[i].SetActive(true);
+			}
+			return true;
+		}
+		else
+		{
+			Debug.Log("CheckSinglePlayerTutor  -");
+
+			for (int i = 0; i < singlePlayerIdentificator.Length; i++)
+			{
+				singlePlayerIdentificator[i].SetActive(false);
+			}
+
+			return false;
+		}
+	}
+	/// <summary>
+	/// After the flag is set, the re-check takes the else branch and hides the single-player
+	/// markers.
+	/// </summary>
 	public void SinglePlayerTutorCompleted()
 	{
+		PlayerPrefs.SetInt("singleTutor", 1);
+		CheckSinglePlayerTutor();
+	}
+
+	/// <summary>
+	/// Counts games as wins plus losses plus draws.
+	/// </summary>
+	int ReadPlayedGameCount()
+	{
+		return PlayerPrefs.GetInt("Win_Stat", 0) + PlayerPrefs.GetInt("Lose_Stat", 0) + PlayerPrefs.GetInt("Draw_Stat", 0);
 	}
 }
